Loading a second design leaves traces of the first, and a load that goes wrong destroys the design that was open. After a successful load, primitive documents belonging to the earlier design are still held under their file names, so the new design can pick up one that is not its own. When the given document contains no ObjectDefinition element, or initialisation throws, the shared state already points at the bad document. A load should either replace the whole design or leave the previous one as it was. A document without an ObjectDefinition element should be refused with an ArgumentException that says so.

Load is the point where one design takes the place of another, but it does so piecemeal. It assigns Doc on its first line, looks for the ObjectDefinition element afterwards, then puts a fresh object in TopLevelObject and initialises it. Nothing checks that the element was found, and nothing puts the old values back if a later step fails. LoadedPriDOMS, which belongs to the same loaded design, is not touched at all.

Take a document whose root is Library and which has no ObjectDefinition anywhere, loaded while a good design is open. Today Doc becomes the Library document, SelectSingleNode gives null, TopLevelObject becomes an empty new object, and Initialize receives a null node. Whatever Initialize then does with it, the good design has already gone from both fields. A document with no root element is similar: Doc is overwritten, and reading Name from the null DocumentElement throws a NullReferenceException. With the new code both cases end in an ArgumentException before any shared field is assigned.

The second case needs no failure. Suppose design A is loaded and AddExisting has stored one primitive document under Limits.xml. Loading design B today leaves LoadedPriDOMS with a Count of 1, still holding A's document. Since the collection is keyed by file name, AddExisting probably reuses an entry it finds there, so B could receive a primitive from another folder or an outdated version of it. After the change, B starts with a Count of 0. ObjectDefinition already replaces this collection with a new one in its own code, so a fresh collection is a state the program knows.

The lookup can simply move ahead of the assignments, because it depends only on the document passed in. I put it in a small private helper that returns the root when it is the ObjectDefinition itself, null when there is no root, and otherwise the result of the same XPath query as now. Any document in which an element is found today yields the same element. A null Document still fails with a NullReferenceException as it does now, only earlier, so Doc survives that too.

Initialisation cannot be treated the same way. The tidy approach would be to initialise a local object and publish everything at the end, but ObjectDefinition reads ObjectDesign.Doc to create nodes, so Initialize may well need the new document in place already. I therefore keep assigning the shared fields before the call, remember the three previous values, and restore them if anything throws. The bare throw passes the original exception on unchanged, so a caller that handles a failure from Initialize still sees the same one.

I considered emptying the existing collection rather than replacing it. That would lose the old primitives for good when the load fails, whereas replacing it makes the way back a plain assignment. I also considered reporting the missing element through DesignEvent, but Load returns a definition and has none to return here, so an exception is the honest answer.

I leave the live-object counters alone. They count instances, and objects from the previous design may still be alive, so resetting them in Load would make them wrong. One thing still has to be checked: how an ObjectDefinition whose Initialize threw is eventually cleaned up, since it is no longer held by TopLevelObject and its cleanup code may touch the shared fields.

Tests should pin down four things. Loading a second design gives an empty LoadedPriDOMS. Loading a document without the element throws ArgumentException and leaves Doc, TopLevelObject and LoadedPriDOMS as the same references as before. A document whose Initialize throws leaves those three references unchanged too and lets the original exception through. Finally, both accepted shapes, ObjectDefinition as the root and ObjectDefinition nested below another root, must still load and return the object that TopLevelObject holds.

@@ -53,7 +53,10 @@
         public static XmlDocument Doc;
         public static DesignEventClass DesignEvent = new DesignEventClass();
         public static ObjectDefinition TopLevelObject;
-        /// <summary>Primitive documents loaded by AddExisting, keyed by file name.</summary>
+        /// <summary>
+        /// Primitive documents loaded by AddExisting for the current design, keyed by file name.
+        /// Load starts a new collection.
+        /// </summary>
         public static Collection LoadedPriDOMS = new Collection();
         public static int ObjectDefinitionCount;
         public static int AttributeInstancesCount;
@@ -61,16 +64,45 @@
 
         /// <summary>
         /// Loads a design document as the IDE does: the document becomes Doc, and its
-        /// ObjectDefinition element becomes the top-level object.
+        /// ObjectDefinition element becomes the top-level object. The primitive documents of the
+        /// previous design are dropped. When the load fails, the previous design stays loaded.
         /// </summary>
+        /// <exception cref="ArgumentException">The document holds no ObjectDefinition element.</exception>
         public static ObjectDefinition Load(XmlDocument Document, DocumentTypeEnum DocumentType)
         {
-            Doc = Document;
-            XmlNode Node = Document.DocumentElement.Name == "ObjectDefinition"
-                ? Document.DocumentElement : Document.DocumentElement.SelectSingleNode("//ObjectDefinition");
-            TopLevelObject = new ObjectDefinition();
-            TopLevelObject.Initialize(Node, DocumentType);
+            // Look the element up first: a document that is no design must not displace the loaded one.
+            XmlNode Node = FindObjectDefinitionNode(Document);
+            if (Node == null)
+                throw new ArgumentException("The document holds no ObjectDefinition element.", "Document");
+
+            XmlDocument PreviousDoc = Doc;
+            ObjectDefinition PreviousTopLevelObject = TopLevelObject;
+            Collection PreviousPriDOMS = LoadedPriDOMS;
+            try
+            {
+                // Definitions work on the shared state, so it is in place before Initialize runs.
+                Doc = Document;
+                LoadedPriDOMS = new Collection();
+                TopLevelObject = new ObjectDefinition();
+                TopLevelObject.Initialize(Node, DocumentType);
+            }
+            catch
+            {
+                Doc = PreviousDoc;
+                TopLevelObject = PreviousTopLevelObject;
+                LoadedPriDOMS = PreviousPriDOMS;
+                throw;
+            }
             return TopLevelObject;
+        }
+
+        /// <summary>The ObjectDefinition element of a document, or null when it holds none.</summary>
+        private static XmlNode FindObjectDefinitionNode(XmlDocument Document)
+        {
+            XmlElement Root = Document.DocumentElement;
+            if (Root == null || Root.Name == "ObjectDefinition")
+                return Root;
+            return Root.SelectSingleNode("//ObjectDefinition");
         }
 
         public static ECATEGORY ObjectCategoryFromString(string Text)
